A level can only be entered in one way. The hero is put on whichever PlayerType marker the engine returns and always faces right, so a scene with a second entrance, such as a door at its far end, cannot say where the hero comes in. Code that sends the player to a level should be able to choose, by name, the marker for that one start, and whether the hero faces left there. If no marker has that name, the level should start as usual, with a warning in the console. Levels started without a choice must behave as now.

At present initPlayer asks Object.FindObjectOfType for a PlayerType, takes that marker's position, or Vector3.zero when there is none, and makes the hero with a fixed Quaternion.Euler(0, 90, 0). Nothing goes in from outside: the method has no parameters and reads no setting about the start. With one marker per scene that is enough. With two, the engine returns one of them and makes no promise about which, so a second marker is not a second entrance but an uncertainty.

The facing has the same limit. The value 90 is written straight into the call, so a hero coming in through a door at the right end of a level would look at the wall behind it. Position and facing belong to one decision, how the hero enters, so I want them chosen together by one call and forgotten together.

The call to initPlayer comes from CameraControl, with no arguments, and according to the header it happens in Awake. The code that knows which door was used runs earlier, in the level being left, and it has no hand in that call. A parameter on initPlayer would therefore land in the wrong place: CameraControl would have to learn the answer from somewhere else first. A static method, StartAt, that remembers the choice until the next initPlayer fits this class, which already keeps touch as static state, and it leaves the existing call compiling and working as it does.

I also consider letting the marker itself carry the facing through its rotation. That would need no second argument, but existing markers may be rotated in ways nobody has minded, because only their position is read today. Honouring the rotation could turn heroes in levels that are fine now. An explicit faceLeft flag cannot do that. Ordering the markers and choosing by index is no better, since the engine's order is not something to rely on, while an object name is set in the scene and stays put.

The choice has to hold for one start only. Static fields outlive a scene load, so a name left behind would be looked up again in the following level, and if that level happened to have a marker with the same name the hero would appear there unasked. initPlayer therefore clears both fields once it has used them. The consequence is that restarting the same level goes back to the ordinary start unless the caller chooses again, which the comment on StartAt should make plain.

A name that matches nothing must not strand the hero at the origin. FindMarker then returns null after a Debug.LogWarning that includes the name, and initPlayer falls back to the same FindObjectOfType call as today. The facing falls back too: a left turn meant for a door that is not there makes no sense at the usual start, so faceLeft counts only when the named marker was found. Passing null to StartAt cancels an earlier choice by the same rule, and without a warning, because no lookup takes place.

Take a scene with a marker named Start at (0, 0, 0) and one named EastDoor at (40, 2, 0). Today the hero lands on either of them, with a yaw of 90 in both cases. After StartAt("EastDoor", true) it stands at (40, 2, 0) with a yaw of -90. After StartAt("WestDoor", true) there is a warning, and the hero stands wherever FindObjectOfType says, with a yaw of 90. With no StartAt call at all, the position and the yaw come out exactly as they do now.

The search through Object.FindObjectsOfType covers active objects only, so an entrance whose marker is switched off counts as missing and takes the fallback. Names are compared exactly, case included. If two markers share a name, the first one returned wins, and that is for the scene to avoid. CreateHero needs no change, because it already takes a rotation and hands it to Instantiate. A hero that begins facing left is probably nothing new to the rest of the game, since a role swapped in mid-level takes the old hero's place, but whether PlayerControl assumes a right-facing start still has to be checked.

Tests should pin down four things: the named marker wins over another one in the same scene, the left facing is applied there, an unknown name gives the ordinary position and the right facing, and a second initPlayer without a new StartAt goes back to the ordinary start. The last is the one most easily broken later, because forgetting to clear a static field shows up only in the next level. The header comment also has to change, since it states flatly that the hero stands at the scene's marker facing right.

@@ -1,11 +1,13 @@
 /*
  * Makes the hero of a level. initPlayer, called from CameraControl.Awake, loads the current role's
  * prefab (Resources prefab/chr/<HeroData.prefab>), stands it where the scene's PlayerType marker
- * stands, facing right as after a revive, names it "Player" (the name triggers look for) and gives
+ * stands, facing right as after a revive (StartAt can choose otherwise for one start), names it
+ * "Player" (the name triggers look for) and gives
  * it to the camera. touch is the hero's "Touch" child, which PlayPanel and HongBaoDialog show and
  * hide. ChangeRole swaps the hero mid-level for another role in the same place, keeping its health
  * in TmpRecordMgr.OldHp and the role chosen for the level in OldRoleId, which the old hero's
  * OnDestroy writes back to RoleID; the new role is ChangeRoleId and RoleID until the level ends.
+ * A scene with several entrances has a PlayerType marker for each, told apart by object name.
  */
 using UnityEngine;
 
@@ -13,14 +15,38 @@
 {
     public static GameObject touch;
 
+    // The entrance StartAt chose for the next level; startMarker is null for an ordinary start.
+    static string startMarker;
+    static bool startFaceLeft;
+
+    /// <summary>
+    /// Makes the next level's hero start at the PlayerType marker named markerName, facing left if
+    /// faceLeft is set. Call it before the level loads. It holds for one start only, so a restart
+    /// of the level needs it again; a null markerName takes an earlier choice back.
+    /// </summary>
+    public static void StartAt(string markerName, bool faceLeft)
+    {
+        startMarker = markerName;
+        startFaceLeft = faceLeft;
+    }
+
     public static void initPlayer()
     {
         // A change of role lasts until its level ends: the old hero has given RoleID back by now.
         TmpRecordMgr.Instance.OldRoleId = 0;
         TmpRecordMgr.Instance.ChangeRoleId = -1;
-        PlayerType spawn = Object.FindObjectOfType<PlayerType>();
+        PlayerType spawn = startMarker != null ? FindMarker(startMarker) : null;
+        bool faceLeft = spawn != null && startFaceLeft;
+        // The choice is for this start only; the next level must not look for the same name.
+        startMarker = null;
+        startFaceLeft = false;
+        if (spawn == null)
+        {
+            spawn = Object.FindObjectOfType<PlayerType>();
+        }
         Vector3 position = spawn != null ? spawn.transform.position : Vector3.zero;
-        GameObject hero = CreateHero(GameRecordUtil.GetInt("RoleID"), position, Quaternion.Euler(0, 90, 0));
+        Quaternion rotation = Quaternion.Euler(0, faceLeft ? -90 : 90, 0);
+        GameObject hero = CreateHero(GameRecordUtil.GetInt("RoleID"), position, rotation);
         CameraControl.self.SetTarget(hero);
     }
 
@@ -49,6 +75,20 @@
         CameraControl.self.ChangeTarget(hero);
     }
 
+    // The scene's active PlayerType marker of that name, or null, with a warning, if there is none.
+    static PlayerType FindMarker(string markerName)
+    {
+        foreach (PlayerType marker in Object.FindObjectsOfType<PlayerType>())
+        {
+            if (marker.name == markerName)
+            {
+                return marker;
+            }
+        }
+        Debug.LogWarning("No PlayerType marker named " + markerName + ", using the ordinary start");
+        return null;
+    }
+
     static GameObject CreateHero(int roleId, Vector3 position, Quaternion rotation)
     {
         GameObject prefab = Resources.Load("prefab/chr/" + ConfigManager.Instance.GetHeroPrefab(roleId), typeof(GameObject)) as GameObject;
